The date popup says the same thing several times. The "Hôm nay" and "Xóa" buttons each spell out an identical set of styling properties and the same border colour. Every navigation key in HandleKey repeats its own move-and-report step, routed through a private Move method that only forwards to SetDate. A change to the button look or to key handling has to be made in several places and can easily miss one. Please remove this duplication. The buttons' look and texts, the dates each key reaches or picks, and HandleKey's return values must stay exactly as they are.

The constructor builds two buttons that differ only in their text and in what a click does. Both are flat, auto-sized, out of the tab order, and given a border of Color.FromArgb(203, 213, 225). That is one visual decision written down twice, so anyone adjusting the border or the tab behaviour has to notice the second copy. Nothing ties the two together, and a mismatch would compile happily and only show on screen.

HandleKey has the same trouble in another form. Eight cases, from Left to End, each compute a day, hand it to Move and return true. The only part that really varies is the day; the call and the result are noise repeated on every line. Move adds nothing of its own, because its whole body is SetDate(date). Its name is also unfortunate: Windows Forms controls inherit a Move event, so a method of that name in a control hides the event inside the class and most likely earns a compiler warning about hiding an inherited member.

For the buttons I want one private static helper that takes the text and the click handler and returns the finished button. Passing an EventHandler keeps the two lambdas where they are readable, next to the field they belong to. I considered passing the date to pick instead, but that would be wrong for "Hôm nay": DateTime.Today would then be read when the popup is built rather than when it is clicked, and a grid left open past midnight would pick yesterday. Keeping the expression inside the lambda preserves the present timing.

For the keys I keep the single switch and let each navigation case assign a local target and break. After the switch there is one SetDate(target) and one return true. Enter, Delete and the default case still return from inside the switch, so the compiler can prove that target is assigned whenever the code after it runs. A lookup table from key to function would also remove the repetition, but it is more machinery than eight short cases deserve, and a separate method returning a nullable date would split the key handling in two for little gain.

Take 31 January 2025 as the selected day. With Page Down the present code computes current.AddMonths(1), which is 28 February 2025, passes it through Move to SetDate and returns true. With the new code the same expression goes into target, SetDate receives 28 February 2025, and the result is true again. For a key such as Keys.A, both versions reach the default case, leave the calendar alone and return false.

The edges stay where they were. The lower bound is applied inside SetDate, which raises anything earlier than calendar.MinDate to that date, so pressing Left on the earliest day still ends on that day and still counts as handled. Modifier keys are still masked off with Keys.KeyCode before the comparison, so Shift with Left behaves as Left does. Enter still picks the day that was current on entry, and Delete still raises null, neither of them touching the selection first.

With Move gone, HandleKey calls SetDate directly, and the summary on SetDate, which speaks only of the popup opening, becomes too narrow. I reword it to cover both uses. Nothing public changes: FlatGrid creates the popup with its parameterless constructor and holds it in fields of this type, and the constructor, SetDate, HandleKey and the event all keep their signatures. Move is private, so its removal cannot reach any caller.

A test worth having would set a known day, send each of the eight navigation keys, confirm the move by sending Enter and reading the date the event carries, and check for true each time. Delete should raise null and an unrelated key should return false without raising anything. Comparing the two buttons' FlatStyle, AutoSize, TabStop and border colour would pin down the shared look, and a click on each should yield today's date and null respectively.

@@ -30,13 +30,8 @@
             };
             calendar.DateSelected += (s, e) => Pick(e.Start.Date);
 
-            btnToday = new Button { Text = "Hôm nay", FlatStyle = FlatStyle.Flat, AutoSize = true, TabStop = false };
-            btnToday.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-            btnToday.Click += (s, e) => Pick(DateTime.Today);
-
-            btnClear = new Button { Text = "Xóa", FlatStyle = FlatStyle.Flat, AutoSize = true, TabStop = false };
-            btnClear.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-            btnClear.Click += (s, e) => Pick(null);
+            btnToday = CreateButton("Hôm nay", (s, e) => Pick(DateTime.Today));
+            btnClear = CreateButton("Xóa", (s, e) => Pick(null));
 
             Controls.Add(calendar);
             Controls.Add(btnToday);
@@ -50,7 +45,15 @@
             Size = new Size(calendarSize.Width + 8, buttonsTop + btnToday.PreferredSize.Height + 6);
         }
 
-        /// <summary>The day shown and selected when the popup opens.</summary>
+        private static Button CreateButton(string text, EventHandler onClick)
+        {
+            Button button = new Button { Text = text, FlatStyle = FlatStyle.Flat, AutoSize = true, TabStop = false };
+            button.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>Shows and selects a day, when the popup opens and when a key moves the day.</summary>
         public void SetDate(DateTime date)
         {
             if (date < calendar.MinDate) date = calendar.MinDate;
@@ -65,25 +68,24 @@
         public bool HandleKey(Keys keyData)
         {
             DateTime current = calendar.SelectionStart.Date;
+            DateTime target;
             switch (keyData & Keys.KeyCode)
             {
-                case Keys.Left: Move(current.AddDays(-1)); return true;
-                case Keys.Right: Move(current.AddDays(1)); return true;
-                case Keys.Up: Move(current.AddDays(-7)); return true;
-                case Keys.Down: Move(current.AddDays(7)); return true;
-                case Keys.PageUp: Move(current.AddMonths(-1)); return true;
-                case Keys.PageDown: Move(current.AddMonths(1)); return true;
-                case Keys.Home: Move(new DateTime(current.Year, current.Month, 1)); return true;
-                case Keys.End: Move(new DateTime(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month))); return true;
+                case Keys.Left: target = current.AddDays(-1); break;
+                case Keys.Right: target = current.AddDays(1); break;
+                case Keys.Up: target = current.AddDays(-7); break;
+                case Keys.Down: target = current.AddDays(7); break;
+                case Keys.PageUp: target = current.AddMonths(-1); break;
+                case Keys.PageDown: target = current.AddMonths(1); break;
+                case Keys.Home: target = new DateTime(current.Year, current.Month, 1); break;
+                case Keys.End: target = new DateTime(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month)); break;
                 case Keys.Enter: Pick(current); return true;
                 case Keys.Delete: Pick(null); return true;
                 default: return false;
             }
-        }
 
-        private void Move(DateTime date)
-        {
-            SetDate(date);
+            SetDate(target);
+            return true;
         }
 
         private void Pick(DateTime? date)
